Give the configuration option lists and the AP and EOB mapping lists a predictable order. Today the reads that return options or mappings for several layouts, document types or keyword types ask for no order. The database chooses it, and the same setup can come back arranged differently from one call to the next. Lists spanning layouts should come back in ascending layout order, lists spanning document types by document type, and lists for one document type by keyword type. The same rows and arguments must apply. Single lookups and the company keyword lookup by scan queue are outside this request.

The reads in question describe setup: which options apply to a product, and which capture data types map to which document and keyword types. Each one ends in EndQuery straight after its last filter, or straight after From in the case of _getAllMappedDataTypes. None of them states an order. SQL promises nothing about row order in that situation, so whatever order callers see today depends on the plan the database picks and on how the rows happen to be stored.

That matters because these are lists and not single rows. A caller that shows them, compares two reads, or keeps the first match for a key gets an outcome that can change without any change in setup. I know that the intelligent capture AP service calls GetMappedKeywordTypesByDocTypeID with a document type id and keeps the resulting list. That method probably runs _getMappedKeywordTypesByDocTypeId, though the wiring still has to be checked.

I could sort in the methods that read the rows. That would put the same decision into every method, and any new reader of the same query would have to remember it. The query is the one place all its readers share, so the order belongs there. The fluent builder already has OrderAscendingBy, which the class uses for other reads, so I need no new helper and no new import.

The next question is which column to sort by. I want one rule that a maintainer can predict, so I sort by the widest thing a list spans. _getAllVendorConfigurationOptionsByProduct runs across layouts with both item type and key type fixed at 0, so AILAYOUTNUM is the column that tells its rows apart. Lists that run across document types sort by ITEMTYPENUM. Lists already bound to one item type would gain nothing from that column, so they sort by KEYTYPENUM.

Take _getMappedKeywordTypesByDocTypeId with item type 5, and suppose the table holds mappings for key types 12, 3 and 7 plus a document-level row with key type 0. The filter drops the key type 0 row both now and afterwards. Under the present lines the other three can arrive as 12, 3, 7 or in any other arrangement. With the sort in place they arrive as 3, 7, 12 every time.

The queries that span document types behave a little differently. Suppose _getAPMappedKeywordTypes is bound with a capture range that covers three rows, and with 0 as the key type. The rows are item type 5 with key type 3, item type 2 with key type 9, and item type 5 with key type 1. Today the item type 2 row can land between the other two. Afterwards it comes first and the two rows of item type 5 follow it together, but which of those two leads is still open.

That last point is a real limit, and I want it written down. A single sort column fixes the order of the groups, not the order inside a group. I could try to chain a second column, but I have no example of this builder accepting one after OrderAscendingBy, and I would rather not rest the change on a guess. The header comment therefore says plainly that rows sharing the sort number have no fixed order among themselves.

_getDocTypeConfigurationOptionsByProduct gains the most. It leaves key type unfiltered, so document-level options with key type 0 come back mixed with keyword-level ones. Sorting by KEYTYPENUM puts the key type 0 rows ahead of any positive key type, which suits a reader that applies general settings before specific ones. I word the comment in terms of positive key types because nothing in the query rules out a negative number. _getVendorConfigurationOptionsByProductDocType has the same shape with a layout number added, so it follows the same rule.

_getAllMappedDataTypes also mixes both levels, but it spans every document type, so it sorts by ITEMTYPENUM. Its rows for one type sit together, yet the document-level row is not guaranteed to lead them. Someone who has just read the option query might assume otherwise, so its comment says so directly.

Argument binding is the part most easily broken here, because callers supply values by position. An order clause on a named column introduces no Value placeholder, so every query still takes the arguments it takes now, in the same sequence. The range queries, for example, still bind the lower bound, the upper bound and then the key type. The GreaterThanEquals, LessThanEquals, Equals and GreaterThan comparisons are untouched, so the set of rows is the same as well.

The option queries join aiconfigdata to aiconfigxitem, so I considered whether the sort column could be ambiguous. All of them already filter on aiconfigxitem columns through the same typed column references, and most of them filter on the very column I sort by. If the builder renders those safely in the filter, it probably renders them safely in the order clause too. It is still worth running one of the joined queries against a real database to confirm it.

There is a cost, since the database may have to sort where it previously just returned rows. These tables hold setup rather than documents, so the row counts are probably modest, and most of the reads are narrowed by product flag, item type or capture range. _getAllMappedDataTypes is the one without a filter, and its callers read the whole table anyway. I accept that cost for a repeatable result.

I leave the company keyword lookup by scan queue alone. It picks out rows for a given set of capture types and is a targeted lookup, not a setup listing, and the header names it as unsorted so the gap does not look accidental. The EOB queries do get the same treatment as their AP counterparts. The comment on _getEOBMappedDocumentTypes already says it follows the AP pattern, and that should stay true of the order.

A test should insert mappings out of order and check three things. The keyword list for one document type should come back with ascending key types, and a list across document types should have non-decreasing item types. The row sets should equal what the filters alone imply. It should also run one joined option query with both key type 0 and positive key types present, and check that the key type 0 rows lead. It should not assert an order between rows that share the sort number, because the queries make no such promise.

@@ -7,6 +7,11 @@
  * all instances and threads share the same query objects. The static lock object and the two
  * minimum-date fields are also shared across the class, so the code that uses them must keep them
  * consistent.
+ *
+ * Lists of configuration options and capture mappings are sorted by the widest thing they span:
+ * AILAYOUTNUM for a list across layouts, ITEMTYPENUM for a list across document types, and
+ * KEYTYPENUM for a list within one document type. Rows that share the sort number have no fixed
+ * order among themselves. The company keyword lookup by scan queue is not sorted.
  */
 using System;
 using Meldanix.Data;
@@ -62,7 +67,9 @@
         /// <summary>
         /// Only the product flag is bound. The two constants keep rows tied to a document type but
         /// not to a key type. For example, item type 5 with key type 0 is returned, item type 5
-        /// with key type 3 is dropped, and item type 0 is dropped.
+        /// with key type 3 is dropped, and item type 0 is dropped. Rows are sorted by item type,
+        /// so all options of one document type are adjacent and document types come back in
+        /// ascending order.
         /// </summary>
         private static readonly IQuery _getAllDocTypeConfigurationOptionsByProduct = Select
            .From<aiconfigdata>().InnerJoin<aiconfigxitem>().On.Column(aiconfigdata.Columns.AICONFIGNUM)
@@ -70,11 +77,13 @@
            .Where.Column(aiconfigxitem.Columns.PRODUCTFLAG).Equals.Value
            .And.Column(aiconfigxitem.Columns.ITEMTYPENUM).NotEquals.ConstantValue(0L)  // <> 0
            .And.Column(aiconfigxitem.Columns.KEYTYPENUM).Equals.ConstantValue(0L)  // =  0
+           .OrderAscendingBy.Column(aiconfigxitem.Columns.ITEMTYPENUM)
            .EndQuery;
 
         /// <summary>
         /// Binds two values, the product flag first and then the item type. The constant key type
-        /// filter (&lt;&gt; 0) leaves only the keyword-level options of that document type.
+        /// filter (&lt;&gt; 0) leaves only the keyword-level options of that document type. Rows
+        /// are sorted by key type, so all options of one keyword type are adjacent.
         /// </summary>
         private static readonly IQuery _getAllKeyTypeConfigurationOptionsByProductDocType = Select
            .From<aiconfigdata>().InnerJoin<aiconfigxitem>().On.Column(aiconfigdata.Columns.AICONFIGNUM)
@@ -82,6 +91,7 @@
            .Where.Column(aiconfigxitem.Columns.PRODUCTFLAG).Equals.Value
            .And.Column(aiconfigxitem.Columns.ITEMTYPENUM).Equals.Value
            .And.Column(aiconfigxitem.Columns.KEYTYPENUM).NotEquals.ConstantValue(0L) //  <> 0
+           .OrderAscendingBy.Column(aiconfigxitem.Columns.KEYTYPENUM)
            .EndQuery;
 
         /// <summary>
@@ -132,13 +142,15 @@
         /// <summary>
         /// Binds the product flag and then the item type. Key type is not filtered, so both the
         /// document-level rows (key type 0) and the keyword-level rows for that document type come
-        /// back together.
+        /// back together. Rows are sorted by key type, so the document-level rows come before the
+        /// rows of any positive key type.
         /// </summary>
         private readonly static IQuery _getDocTypeConfigurationOptionsByProduct = Select
            .From<aiconfigdata>()
            .InnerJoin<aiconfigxitem>().On.Column(aiconfigdata.Columns.AICONFIGNUM).Equals.Column(aiconfigxitem.Columns.AICONFIGNUM)
            .Where.Column(aiconfigxitem.Columns.PRODUCTFLAG).Equals.Value
            .And.Column(aiconfigxitem.Columns.ITEMTYPENUM).Equals.Value
+           .OrderAscendingBy.Column(aiconfigxitem.Columns.KEYTYPENUM)
            .EndQuery;
 
         /// <summary>
@@ -155,7 +167,8 @@
 
         /// <summary>
         /// Binds only the product flag. The constants keep rows that have a layout number and both
-        /// item type and key type equal to 0, which are options attached to a layout alone.
+        /// item type and key type equal to 0, which are options attached to a layout alone. Rows
+        /// are sorted by layout number, so all options of one layout are adjacent.
         /// </summary>
         private static readonly IQuery _getAllVendorConfigurationOptionsByProduct = Select
            .From<aiconfigdata>().InnerJoin<aiconfigxitem>().On.Column(aiconfigdata.Columns.AICONFIGNUM)
@@ -164,11 +177,13 @@
            .And.Column(aiconfigxitem.Columns.AILAYOUTNUM).NotEquals.ConstantValue(0L)  // <> 0
            .And.Column(aiconfigxitem.Columns.ITEMTYPENUM).Equals.ConstantValue(0L)  // =  0
            .And.Column(aiconfigxitem.Columns.KEYTYPENUM).Equals.ConstantValue(0L)  // =  0
+           .OrderAscendingBy.Column(aiconfigxitem.Columns.AILAYOUTNUM)
            .EndQuery;
 
         /// <summary>
         /// Binds three values in order: product flag, layout number, then item type. Key type is
-        /// not filtered, so key-level rows under that item type are included.
+        /// not filtered, so key-level rows under that item type are included. Rows are sorted by
+        /// key type, so rows with key type 0 come before the rows of any positive key type.
         /// </summary>
         private static readonly IQuery _getVendorConfigurationOptionsByProductDocType = Select
            .From<aiconfigdata>().InnerJoin<aiconfigxitem>().On.Column(aiconfigdata.Columns.AICONFIGNUM)
@@ -176,6 +191,7 @@
            .Where.Column(aiconfigxitem.Columns.PRODUCTFLAG).Equals.Value
            .And.Column(aiconfigxitem.Columns.AILAYOUTNUM).Equals.Value
            .And.Column(aiconfigxitem.Columns.ITEMTYPENUM).Equals.Value
+           .OrderAscendingBy.Column(aiconfigxitem.Columns.KEYTYPENUM)
            .EndQuery;
 
         /// <summary>
@@ -425,32 +441,39 @@
         #region Mapped Data Types Related Queries
         /// <summary>
         /// Returns every keyword map row, covering both document-level (key type 0) and
-        /// keyword-level mappings.
+        /// keyword-level mappings. Rows are sorted by item type, so all mappings of one document
+        /// type are adjacent, but its document-level row is not guaranteed to come first among
+        /// them.
         /// </summary>
         private static IQuery _getAllMappedDataTypes = Select
            .From<aikeywordmap>()
+           .OrderAscendingBy.Column(aikeywordmap.Columns.ITEMTYPENUM)
            .EndQuery;
 
         /// <summary>
         /// The two bounds make an inclusive range on capture data type, and key type is compared to
-        /// a supplied value. Passing 0 for the key type gives document type mappings.
+        /// a supplied value. Passing 0 for the key type gives document type mappings. Rows are
+        /// sorted by item type.
         /// </summary>
         private static IQuery _getAPMappedDocumentTypes = Select
             .From<aikeywordmap>()
             .Where.Column(aikeywordmap.Columns.CAPTUREDATATYPENUM).GreaterThanEquals.Value
             .And.Column(aikeywordmap.Columns.CAPTUREDATATYPENUM).LessThanEquals.Value
             .And.Column(aikeywordmap.Columns.KEYTYPENUM).Equals.Value
+            .OrderAscendingBy.Column(aikeywordmap.Columns.ITEMTYPENUM)
             .EndQuery;
 
         /// <summary>
         /// Key type is compared with a strict greater than against the supplied value. Passing 0
-        /// returns every keyword mapping in the capture type range.
+        /// returns every keyword mapping in the capture type range. Rows are sorted by item type,
+        /// so the keyword mappings of one document type are adjacent.
         /// </summary>
         private static IQuery _getAPMappedKeywordTypes = Select
             .From<aikeywordmap>()
             .Where.Column(aikeywordmap.Columns.CAPTUREDATATYPENUM).GreaterThanEquals.Value
             .And.Column(aikeywordmap.Columns.CAPTUREDATATYPENUM).LessThanEquals.Value
             .And.Column(aikeywordmap.Columns.KEYTYPENUM).GreaterThan.Value // >
+            .OrderAscendingBy.Column(aikeywordmap.Columns.ITEMTYPENUM)
             .EndQuery;
 
         /// <summary>
@@ -493,24 +516,27 @@
 
         /// <summary>
         /// Binds one item type. The constant key type filter (&lt;&gt; 0) returns only
-        /// keyword-level mappings.
+        /// keyword-level mappings. Rows are sorted by key type, so all mappings of one keyword type
+        /// are adjacent.
         /// </summary>
         private static IQuery _getMappedKeywordTypesByDocTypeId = Select
             .From<aikeywordmap>()
             .Where.Column(aikeywordmap.Columns.ITEMTYPENUM).Equals.Value
             .And.Column(aikeywordmap.Columns.KEYTYPENUM).NotEquals.ConstantValue(0L) // <> 0
+            .OrderAscendingBy.Column(aikeywordmap.Columns.KEYTYPENUM)
             .EndQuery;
 
         /// <summary>
         /// Binds the item type first and then the queue number. This is the opposite order from the
         /// document-type lookup by queue above, so arguments must not be copied across between the
-        /// two.
+        /// two. Rows are sorted by key type, as in the list for all queues above.
         /// </summary>
         private static IQuery _getMappedKeywordTypesByDocTypeIdAndScanQueueId = Select
             .From<aikeywordmap>()
             .Where.Column(aikeywordmap.Columns.ITEMTYPENUM).Equals.Value
             .And.Column(aikeywordmap.Columns.QUEUENUM).Equals.Value
             .And.Column(aikeywordmap.Columns.KEYTYPENUM).NotEquals.ConstantValue(0L) // <> 0
+            .OrderAscendingBy.Column(aikeywordmap.Columns.KEYTYPENUM)
             .EndQuery;
 
         /// <summary>
@@ -774,25 +800,28 @@
 
         /// <summary>
         /// This follows the same range and key type pattern as the AP mapping queries, applied to
-        /// the rcmcapturemap table.
+        /// the rcmcapturemap table. Rows are sorted by item type here as well.
         /// </summary>
         private static IQuery _getEOBMappedDocumentTypes = Select
              .From<rcmcapturemap>()
              .Where.Column(rcmcapturemap.Columns.CAPTURETYPENUM).GreaterThanEquals.Value
              .And.Column(rcmcapturemap.Columns.CAPTURETYPENUM).LessThanEquals.Value
              .And.Column(rcmcapturemap.Columns.KEYTYPENUM).Equals.Value
+             .OrderAscendingBy.Column(rcmcapturemap.Columns.ITEMTYPENUM)
              .EndQuery;
 
         /// <summary>
         /// Binds the lower capture type bound, the upper bound, and then a key type that is
         /// compared with a strict greater than. Passing 0 returns every keyword-level mapping in
-        /// the range.
+        /// the range. Rows are sorted by item type, so the keyword mappings of one document type
+        /// are adjacent.
         /// </summary>
         private static IQuery _getEOBMappedKeywordTypes = Select
             .From<rcmcapturemap>()
             .Where.Column(rcmcapturemap.Columns.CAPTURETYPENUM).GreaterThanEquals.Value
             .And.Column(rcmcapturemap.Columns.CAPTURETYPENUM).LessThanEquals.Value
             .And.Column(rcmcapturemap.Columns.KEYTYPENUM).GreaterThan.Value // >
+            .OrderAscendingBy.Column(rcmcapturemap.Columns.ITEMTYPENUM)
             .EndQuery;
 
         /// <summary>
@@ -807,12 +836,14 @@
 
         /// <summary>
         /// Binds one item type. The constant key type filter (&lt;&gt; 0) returns only its
-        /// keyword-level EOB mappings.
+        /// keyword-level EOB mappings. Rows are sorted by key type, so all mappings of one keyword
+        /// type are adjacent.
         /// </summary>
         private static IQuery _getEOBMappedKeywordTypesByDocTypeId = Select
             .From<rcmcapturemap>()
             .Where.Column(rcmcapturemap.Columns.ITEMTYPENUM).Equals.Value
             .And.Column(rcmcapturemap.Columns.KEYTYPENUM).NotEquals.ConstantValue(0L) // <> 0
+            .OrderAscendingBy.Column(rcmcapturemap.Columns.KEYTYPENUM)
             .EndQuery;
 
         /// <summary>
